Restoring a generator from its save record goes wrong when the record is unsuitable. A market shop or apple packer given a record of another kind throws partway, after its common fields are already set. An apple tree shares its apple lists with the record, so saving back into that record wipes the apples, and a missing list breaks the save. A rock accepts a negative stroke count. Loading should keep what is usable, log a record of the wrong kind, treat missing apple lists as empty and negative strokes as zero, and never lose apples. Good saves must restore as before.

Apart from a null check on the record, the import side trusts its input completely. As the header comment puts it, import writes the common fields back and then runs every matching type branch. Each branch assumes that the record has the right kind and that its contents are complete and sane. I see three places where that assumption fails, and each one damages a generator during a load or the next save.

The first is the shop and packer pair. A MarketShop casts the record straight to PersistantData_MktGeneratorShop, and an ApplePacker casts it straight to PersistantData_ApToolPacker. The parameter, though, is the base type, and the generator manager keeps its records in a list of that base type, so nothing in the types prevents a plain record from reaching a shop. When it does, the cast throws InvalidCastException. The common fields have already been written by then, so the shop is left half restored, and whatever was to be loaded after it probably is not loaded at all.

For a wrong kind of record I want the common fields to stand, the specific part to be skipped, and the mismatch to be logged. Rejecting the whole record before touching the generator is the alternative, but it throws away the state and cost, which are perfectly readable from a base record. The player loses less if the shop keeps its saved state and only its own extra data stays at whatever the shop already holds.

The skip must not be silent, because a shop that quietly loses its specific data is hard to diagnose. I log the record's key, its type and the generator's type through UnityEngine.Debug.Log, which the file already uses. The shop and the packer need the same message, so it lives in one small private method. Anything outside that catches the InvalidCastException on purpose would no longer see it; I think that is unlikely, but it is worth a search.

The second place is the apple tree, and it is the subtlest. Import assigns data.m_AppleTicks and data.m_AppleStates directly to the tree's logic, so afterwards the record and the live tree hold the very same list objects. Export begins by calling Clear on the record's lists and then walks the tree's lists to refill them. If the record being exported into is the one that was imported from, the Clear empties the source as well as the target.

Take a record whose m_AppleTicks holds 5, 9 and 12. Under the present lines, importing it gives the tree that same list. Exporting the tree back into the record clears the list, the loop then finds nothing to walk, and both the record and the tree end up with zero ticks. The states go the same way. With copies on both sides, the tree gets its own list of 5, 9 and 12, and the export gives the record another separate list with the same three values.

Whether a record is reused like this today depends on the caller. The generator manager's save code makes a fresh record for each export, which hides the problem there. The tool manager, on the other hand, keeps one record for its accountant and exports into it, so reuse is an established pattern in this program. Even without reuse, sharing means that a tree which goes on growing would alter the record it was loaded from.

I copy on export as well as on import. Copying only on import would cure the case above, but export would still depend on the two lists being distinct, and it would still fail with a null reference if either side had no list. Building a new list and assigning it removes the Clear step altogether, so earlier contents cannot survive and the source cannot be destroyed. The copy is shallow, exactly as the present element-by-element loops are.

A null list becomes an empty one. Today a null in the record is handed to the tree and fails at some later point, for instance when the export loop walks it. An empty list is already a value that these lines can pass on, so the tree meets nothing of a new kind. I considered keeping the tree's existing list when the record has none, but that would mix leftovers of the live tree with a restored growing delay, which is worse than a clear answer of no apples.

I deliberately do not force the two apple lists to the same length. It is tempting, since ticks and states probably describe the same apples, but nothing in these lines requires equal counts. If a tree legitimately keeps fewer ticks than states, trimming would destroy good data. That rule would have to be checked against the tree's own code first.

The third place is the rock. The saved stroke count goes unchecked into both m_Logic.m_StoneStrokesSustained and m_NbStrokeSustained. A negative count makes no sense for strokes taken. Suppose LimitOfStroke() returns 3 and the record holds -2. Today both fields become -2, the comparison -2 >= 3 is false, and the rock stays whole but owes two strokes before it is even back at zero. With the new lines both fields become 0, so the rock is whole and untouched. A saved count of 3 still satisfies the comparison and still explodes, and 2 still does not.

I leave m_StonesLeft as it is. A negative value there looks just as odd, but the number is passed to DoExplose, and a negative could conceivably carry a meaning in the rock's code. Correcting it without knowing that could change how a valid rock breaks. The same caution applies to strokes above the limit: those already lead to the explosion and need no clamping.

The copying method is generic, because the ticks and the states may have different element types and I want one rule for both. It takes and returns List, which needs System.Collections.Generic, and it is internal so that the record class can call it while the public surface stays the same. This relies on both fields being plain lists, which is what their use suggests. No saved field is renamed and no version number moves, so the stored format is unaffected. The header comment gains a few words so that it describes the new behaviour.

Tests should pin each case separately. A shop given a plain base record ends with the record's m_State and m_Cost and does not throw, while a shop given its proper record still runs the specific import; the packer gets the same pair. A tree that is imported from a record and exported back into it keeps its three ticks and its states, and changing the tree's list afterwards leaves the record alone. Null lists come out empty in both directions. A rock with -2 strokes ends at 0 in both fields, and one at its limit still explodes.

@@ -4,8 +4,11 @@
  * data for AppleTree and stone counts for StGeneratorRock. Import writes the common fields back,
  * then runs every matching type branch: the shop and packer extensions, the apple data with a
  * loading flag, and the rock counters. A rock whose strokes have reached its limit explodes at
- * once.
+ * once. A shop or packer whose record is of another kind keeps the common fields only, and the
+ * mismatch is logged. Apple lists are copied both ways, so record and tree never share one, and a
+ * missing list counts as empty. A negative stroke count is read as zero.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using TalreLin.Compression;
@@ -65,19 +68,10 @@
 				AppleTree cellTest = m_Generator as AppleTree;
       	
       			m_AppleGrowingDelay = cellTest.m_Logic.m_AppleGrowingDelay;
-				// Both lists are cleared and refilled element by element, so an earlier export
-				// into this record leaves nothing behind.
-				m_AppleTicks.Clear();
-				m_AppleStates.Clear();
-				
-				foreach(var item in cellTest.m_Logic.m_AppleTicks)
-				{
-					m_AppleTicks.Add(item);
-				}
-				foreach(var item in cellTest.m_Logic.m_AppleStates)
-				{
-					m_AppleStates.Add(item);
-				}
+				// Both lists are replaced by fresh copies, so an earlier export into this record
+				// leaves nothing behind and the lists of the tree are never touched.
+				m_AppleTicks = TsGeneratorBase_Extension.CopyAppleList(cellTest.m_Logic.m_AppleTicks);
+				m_AppleStates = TsGeneratorBase_Extension.CopyAppleList(cellTest.m_Logic.m_AppleStates);
 			}
 			
 		    if (m_Generator is StGeneratorRock)
@@ -96,6 +90,27 @@
 	}
 	
 	public static class TsGeneratorBase_Extension {
+		// Gives back a separate list with the same entries, so that a tree and its save record
+		// never work on one and the same list. A missing list counts as a list without apples.
+		internal static List<T> CopyAppleList<T>(List<T> _source)
+		{
+			if(_source == null)
+			{
+				return new List<T>();
+			}
+
+			return new List<T>(_source);
+		}
+
+		// Reports a record that lacks the specific data its generator needs. The common fields
+		// are still usable, so this is no reason to stop the loading.
+		private static void LogRecordMismatch(GeneratorBase _bd, PersistantData_TsGeneratorBase data)
+		{
+			UnityEngine.Debug.Log("Save record " + data.m_Key + " of type " + data.GetType().Name
+				+ " does not fit generator of type " + _bd.GetType().Name
+				+ ", only the common fields are restored");
+		}
+
 		public static void ImportDataToObj(this GeneratorBase _bd, PersistantData_TsGeneratorBase data)
 		{
 			if(data == null)
@@ -119,19 +134,40 @@
 			// every matching branch.
 			if(_bd is MarketShop)
 			{
-				((MarketShop)_bd).ImportDataToObjSHOP((PersistantData_MktGeneratorShop)data);
+				// The record may be of another kind. The shop then keeps its own values for
+				// everything beyond the common fields.
+				PersistantData_MktGeneratorShop shopData = data as PersistantData_MktGeneratorShop;
+				if(shopData != null)
+				{
+					((MarketShop)_bd).ImportDataToObjSHOP(shopData);
+				}
+				else
+				{
+					LogRecordMismatch(_bd, data);
+				}
 			}
 			if(_bd is ApplePacker)
 			{
-				((ApplePacker)_bd).ImportDataToObjPACKER((PersistantData_ApToolPacker)data);
+				// Same rule as for the shop.
+				PersistantData_ApToolPacker packerData = data as PersistantData_ApToolPacker;
+				if(packerData != null)
+				{
+					((ApplePacker)_bd).ImportDataToObjPACKER(packerData);
+				}
+				else
+				{
+					LogRecordMismatch(_bd, data);
+				}
 			}
 			if(_bd is AppleTree)
 			{
 				AppleTree cellTest = _bd as AppleTree;
       	
       			cellTest.m_Logic.m_AppleGrowingDelay = data.m_AppleGrowingDelay;
-      			cellTest.m_Logic.m_AppleTicks = data.m_AppleTicks;
-      			cellTest.m_Logic.m_AppleStates = data.m_AppleStates;
+				// The tree gets its own lists. With shared ones, the growing tree would change
+				// the record it was loaded from.
+      			cellTest.m_Logic.m_AppleTicks = CopyAppleList(data.m_AppleTicks);
+      			cellTest.m_Logic.m_AppleStates = CopyAppleList(data.m_AppleStates);
 				// Set last in this branch, after the growing delay and both lists are restored.
 				cellTest.m_loading = true;
 			}
@@ -139,8 +175,16 @@
 		      {
 		        StGeneratorRock rock = _bd as StGeneratorRock;
 				rock.m_Logic.m_StonesLeft = data.m_StonesLeft;
-				rock.m_Logic.m_StoneStrokesSustained = data.m_StoneStrokesSustained;
-				rock.m_NbStrokeSustained = data.m_StoneStrokesSustained;
+
+				// A rock cannot have taken fewer than zero strokes. A negative saved count would
+				// make it need more strokes than its limit, so it is read as an untouched rock.
+				var strokes = data.m_StoneStrokesSustained;
+				if(strokes < 0)
+				{
+					strokes = 0;
+				}
+				rock.m_Logic.m_StoneStrokesSustained = strokes;
+				rock.m_NbStrokeSustained = strokes;
 				
 				// A rock that has taken enough strokes is broken and explodes
 				if(rock.m_Logic.m_StoneStrokesSustained >= rock.LimitOfStroke())
